The hidden Bluetooth window passes on each notification from the native library as a one-off event, but it never records what those notifications mean. Code that wants to know whether Bluetooth is up, whether a headset is linked, or whether its audio channel is open has to subscribe to six events and track the answers itself. The window should keep this state, expose it as read-only values that anyone can check at any time, and raise one notification whenever that state actually changes. All existing events must keep firing as they do today.

Today the WndProc override is a plain translator. When the native library posts one of the messages from WM_BT_AVAILABLE to WM_HS_REJECT, the switch raises the matching event if anyone subscribed, sets m.Result to 1 and stops. Nothing is kept. Once WM_HS_CONNECTED has been handled, the window has no memory that a headset is linked. The only other piece of state is the public Disabled field.

That gap falls on every consumer. Each one has to wire OnBTAvailable, OnBTUnavailable, OnHeadsetConnected, OnHeadsetDisconnected, OnAudioConnected and OnAudioDisconnected to its own flags just to answer "is audio open right now?". The owner in the program already subscribes to all nine events, so it probably keeps such flags of its own. Any second piece of code, such as a status indicator or a check before starting a call, would need to repeat that bookkeeping or go through the owner. The window already sees every one of these messages, so it is the natural place to hold the answer once.

I plan three private booleans, btAvailable, headsetConnected and audioConnected, each exposed through a get-only property: BluetoothAvailable, HeadsetConnected and AudioConnected. They are read-only because only the native notifications should move them. A public setter would let a caller claim a link that does not exist. All three start false, which matches the position before bt_initialize has been given the handle and before any message has arrived.

There is one real design question: whether a message should affect more than its own flag. I cascade downward only. WM_BT_UNAVAILABLE clears all three flags, because once the radio is gone neither a headset link nor its audio can still be open. WM_HS_DISCONNECTED clears both the headset and the audio flag for the same reason. I do not cascade upward. WM_HS_AUDIOCONNECTED does not set the headset flag, and WM_HS_CONNECTED does not set the availability flag. The library sends those earlier notifications itself, and inferring them here would raise StatusChanged at moments the library never reported. The error, button and reject messages change no state. They stay pure events.

Alongside the properties I want one StatusChanged event of the standard EventHandler type, raised with this window as sender and EventArgs.Empty. A watcher that only cares about the overall picture can then subscribe once. I use the framework delegate instead of a new delegate type. StateHandler and BluetoothEventHandler are defined elsewhere in the program, and I do not want to add another type to the namespace for a signature that already exists. StatusChanged fires only when at least one of the three flags actually changes value. The library may repeat a notification, and a duplicate should not look like a change.

I write the state change as one helper, UpdateStatus, which takes the three new values and returns whether any of them differs from the stored ones. Each case then becomes one call with the right arguments. For example, WM_HS_DISCONNECTED passes btAvailable, false, false, and WM_HS_AUDIOCONNECTED passes btAvailable, headsetConnected, true. The code suggests another way: put an if-changed block inside each of the six cases. That would copy the same three comparisons six times in a switch that is already repetitive, and the cascade rules would be harder to read. With the helper, each case shows exactly which flags it touches.

Order matters. In every stateful case the flags are updated first, then the specific event is raised, then StatusChanged. A handler for OnHeadsetDisconnected that reads AudioConnected should see false, not the stale value from before the message. The specific event still comes before StatusChanged, so an existing subscriber is never preceded by the new notification. The existing events keep their exact arguments. OnBTAvailable and OnBTUnavailable still receive (int)m.WParam != 0, and the others are still called with no arguments. m.Result is still set to 1 and the base handler is still skipped, so the native side sees no difference.

State is updated whether or not anyone subscribes. The existing null checks only guard the invocation, and I leave them as they are. Without this, a window whose owner listens only to StatusChanged would never learn about a connection.

Disabled needs care. The early return at the top of WndProc already sends everything to base.WndProc while Disabled is true, so during teardown the flags freeze at their last values and no event of any kind fires. There is one gap. A handler for a specific event could set Disabled in the middle of a message. That is plausible, because the owner sets Disabled during teardown, and teardown could be triggered from an event handler. StatusChanged would then still fire after teardown had begun. RaiseStatusChanged therefore checks Disabled again before invoking. I also extend the comment on Disabled to say that state stops updating while it is set, so a caller who later clears it knows the values may be stale.

Take the sequence WM_HS_CONNECTED, then WM_HS_AUDIOCONNECTED, then WM_BT_UNAVAILABLE with WParam 0, on a window that has already seen WM_BT_AVAILABLE. Today this raises OnHeadsetConnected, OnAudioConnected and OnBTUnavailable(false), and afterwards nothing can be asked of the window. With the new lines the same three events fire in the same order. After the first message HeadsetConnected is true. After the second AudioConnected is also true. After the third all three properties are false. StatusChanged fires once after each message, three times in all, because each message changes at least one flag.

Now take two WM_BT_AVAILABLE messages in a row, the first with WParam 0 and the second with WParam 1, starting from a fresh window. Today OnBTAvailable(false) and then OnBTAvailable(true) fire. With the new lines they still fire with those same arguments. BluetoothAvailable becomes true on the first message and stays true. StatusChanged fires only after the first message, because the second leaves every flag as it was. The restarted flag remains the business of OnBTAvailable. I do not store it, because it describes the notification and not the lasting state.

Threading adds nothing new. Everything runs inside WndProc on the thread that pumps this window's messages, as the file's header comment says. The properties are plain reads of booleans written on that thread. A reader on another thread may briefly see an older value, but it cannot see a torn one. I mention this in the header comment next to the existing explanation of where events run.

The file changes in six places: the header comment, a new StatusChanged event after the existing events, the Disabled comment together with the new fields and properties, the summary of WndProc, the six stateful cases, and a new region at the end holding UpdateStatus and RaiseStatusChanged. The three stateless cases and the default branch keep their current handling. No existing name changes, so every existing subscription keeps compiling and behaving as before. That includes the owner setting Disabled after Dispose.

A test should feed the window synthetic messages through a subclass or through the window procedure. It should check the cascade rules: WM_BT_UNAVAILABLE clears everything, WM_HS_DISCONNECTED clears audio, and WM_HS_AUDIOCONNECTED leaves the headset flag alone. It should check that StatusChanged fires only on a real change and only after the specific event, and that a handler reading the properties from inside a specific event already sees the new values. It should also pin down that nothing changes and nothing fires while Disabled is true, including when a handler sets Disabled partway through a message.

@@ -2,8 +2,10 @@
  * Acts as a hidden Windows Forms window that receives the native library's notifications as custom
  * messages just above WM_USER and raises each one as a .NET event. The constructor creates the
  * window handle without showing the form, so the handle can be given to bt_initialize. Events are
- * raised from WndProc, so handlers run on the thread that pumps this window's messages. The owner
- * sets Disabled during teardown to stop all events.
+ * raised from WndProc, so handlers run on the thread that pumps this window's messages. The window
+ * also remembers whether Bluetooth is available, a headset is connected and its audio is open, and
+ * raises StatusChanged when any of these changes; the state is updated on that same thread. The
+ * owner sets Disabled during teardown to stop all events and state updates.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,13 @@
 		#region OnReject
 		public event BluetoothEventHandler OnReject = null;
 		#endregion
+		#region StatusChanged
+		/// <summary>
+		/// Raised after the specific notification event whenever BluetoothAvailable,
+		/// HeadsetConnected or AudioConnected takes a new value.
+		/// </summary>
+		public event EventHandler StatusChanged = null;
+		#endregion
 
 		#region Private Members
 		/// <summary>
@@ -69,9 +78,43 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// When true, WndProc raises no events and passes every message to the base class.
+		/// When true, WndProc raises no events, updates no state and passes every message to the
+		/// base class. The state properties keep their last values and may be stale afterwards.
 		/// </summary>
 		public bool Disabled = false;
+		/// <summary>
+		/// Last known state, as reported by the native library's notifications.
+		/// </summary>
+		private bool btAvailable = false;
+		private bool headsetConnected = false;
+		private bool audioConnected = false;
+		#endregion
+
+		#region State Properties
+		/// <summary>
+		/// True after WM_BT_AVAILABLE until WM_BT_UNAVAILABLE is received.
+		/// </summary>
+		public bool BluetoothAvailable
+		{
+			get { return btAvailable; }
+		}
+
+		/// <summary>
+		/// True after WM_HS_CONNECTED until the headset disconnects or Bluetooth becomes unavailable.
+		/// </summary>
+		public bool HeadsetConnected
+		{
+			get { return headsetConnected; }
+		}
+
+		/// <summary>
+		/// True after WM_HS_AUDIOCONNECTED until audio disconnects, the headset disconnects or
+		/// Bluetooth becomes unavailable.
+		/// </summary>
+		public bool AudioConnected
+		{
+			get { return audioConnected; }
+		}
 		#endregion
 
 		#region Constructors and Destructors
@@ -117,8 +160,9 @@
 
 		#region Window Procedure
 		/// <summary>
-		/// A recognised message raises its event if there are subscribers, sets Result to 1 and
-		/// skips the base handler; any other message goes to base.WndProc.
+		/// A recognised message first updates the remembered state where it applies, then raises
+		/// its event if there are subscribers, then raises StatusChanged if the state changed,
+		/// sets Result to 1 and skips the base handler; any other message goes to base.WndProc.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -136,37 +180,51 @@
 				{
 					// WParam becomes the restarted flag: 0 gives false and any other value, such
 					// as 1, gives true.
+					bool changed = UpdateStatus(true, headsetConnected, audioConnected);
 					if(OnBTAvailable != null) OnBTAvailable( (int)m.WParam != 0 );
+					if(changed) RaiseStatusChanged();
 					m.Result = new IntPtr(1);
 					break;
 				}
 				case WM_BT_UNAVAILABLE:
 				{
+					// Without Bluetooth neither the headset link nor its audio can remain open.
+					bool changed = UpdateStatus(false, false, false);
 					if(OnBTUnavailable != null) OnBTUnavailable( (int)m.WParam != 0 );
+					if(changed) RaiseStatusChanged();
 					m.Result = new IntPtr(1);
 					break;
 				}
 				case WM_HS_CONNECTED:
 				{
+					bool changed = UpdateStatus(btAvailable, true, audioConnected);
 					if(OnHeadsetConnected != null) OnHeadsetConnected();
+					if(changed) RaiseStatusChanged();
 					m.Result = new IntPtr(1);
 					break;
 				}
 				case WM_HS_DISCONNECTED:
 				{
+					// Audio cannot stay open once the headset itself is gone.
+					bool changed = UpdateStatus(btAvailable, false, false);
 					if(OnHeadsetDisconnected != null) OnHeadsetDisconnected();
+					if(changed) RaiseStatusChanged();
 					m.Result = new IntPtr(1);
 					break;
 				}
 				case WM_HS_AUDIOCONNECTED:
 				{
+					bool changed = UpdateStatus(btAvailable, headsetConnected, true);
 					if(OnAudioConnected != null) OnAudioConnected();
+					if(changed) RaiseStatusChanged();
 					m.Result = new IntPtr(1);
 					break;
 				}
 				case WM_HS_AUDIODISCONNECTED:
 				{
+					bool changed = UpdateStatus(btAvailable, headsetConnected, false);
 					if(OnAudioDisconnected != null) OnAudioDisconnected();
+					if(changed) RaiseStatusChanged();
 					m.Result = new IntPtr(1);
 					break;
 				}
@@ -198,5 +256,32 @@
 			}
 		}
 		#endregion
+
+		#region State Tracking
+		/// <summary>
+		/// Stores the new state and reports whether any of the three values differs from before.
+		/// </summary>
+		private bool UpdateStatus(bool available, bool headset, bool audio)
+		{
+			bool changed = available != btAvailable
+				|| headset != headsetConnected
+				|| audio != audioConnected;
+
+			btAvailable = available;
+			headsetConnected = headset;
+			audioConnected = audio;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises StatusChanged unless a handler of the specific event has set Disabled meanwhile.
+		/// </summary>
+		private void RaiseStatusChanged()
+		{
+			if(Disabled == true) return;
+			if(StatusChanged != null) StatusChanged(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
